Only one enemy region can exist at a given clock hour. If a second region is spawned at an occupied hour, the call throws after the new region has already been created and turned into place, so that region stays on the board and nothing here can despawn or hide it. Overlapping enemy regions should be allowed. Spawning at an occupied hour should succeed, despawning by hour should clear every region at that hour, and it should be possible to despawn one particular region without disturbing its neighbours. Despawning, showing or hiding everything must reach all of them.

SpawnIndicator instantiates the indicator, turns it to its hour and only then calls spawnedRegions.Add with the hour as key. A Dictionary refuses a key it already holds, so a second region at the same hour ends in an ArgumentException. By that time the new indicator exists and is rotated, but the map has no record of it and the caller never receives it. The comment above the Add admits as much. The exception is therefore more than a refusal: it leaves an untracked region behind.

Take hour 3 spawned twice, giving regions A and B. Today A goes in under key 3 at -90°. B is created, also turned to -90°, and then the Add throws. A later DespawnIndicator(3) finds A, removes the key and despawns A, while B stays where it is. DespawnAllIndicators and ShowEnemyRegions both walk spawnedRegions.Values, so they miss B as well. With the new lines both calls return normally, key 3 holds a list of A and B, and every one of those operations reaches both.

The cheapest repair would be to check the key before instantiating, or to despawn the old occupant and replace it. The first merely makes the failure cleaner, and the second silently erases a region that another enemy may still be relying on. Nothing in the rotation or the map needs an hour to be exclusive; the one-to-one rule comes purely from the choice of container. So I let each hour own a list of regions, and SpawnIndicator creates that list the first time an hour is used.

A flat list of all regions would also lift the limit, but despawning by hour is an existing operation and would then need the hour stored next to each region. Keeping the dictionary leaves that lookup direct and leaves the signatures of the existing methods alone. The board container calls ShowEnemyRegions(show), for instance, and that call compiles and behaves as before for boards with one region per hour.

Once an hour can be shared, despawning by hour becomes a blunt tool: it clears everyone there. That is the natural meaning of the call, and for an hour with a single region it gives exactly today's result. When one of two overlapping regions has to go, though, the caller needs a way to name it. SpawnIndicator already returns the indicator, so an overload of DespawnIndicator that accepts that object is the obvious handle. Code that despawns by hour when one enemy leaves probably wants to move to the overload wherever regions can overlap, and that still has to be checked in the callers.

Order matters in both despawn paths. The present code removes the entry before calling Despawn so the map never holds a despawned region, and I keep that: the hour version detaches the whole list first and then walks it, and the single version takes the region out of its list before despawning it. The single version also breaks out of the loop straight after a match, so it never continues enumerating once Despawn has run. A region that is not tracked is simply ignored, just as an unknown hour is.

Two small consequences are acceptable. Removing the last region of an hour through the overload leaves an empty list under that key; the loops pass over it harmlessly and the next spawn at that hour reuses it. Hours 0 and 12 also remain separate keys, even though 0° and -360° point the same way, because folding them together would change which regions an hour-based call affects, and nobody needs that for this purpose.

A test should spawn two regions at hour 3 and one at hour 12, and check that no call throws and that the two returned indicators differ. Despawning the first by reference must leave the second alone, and despawning hour 3 afterwards must take the second while hour 12 survives. Hiding everything with two regions at one hour must hide both, and despawning everything must leave the hours free for fresh spawns.

@@ -1,7 +1,7 @@
 /*
  * Instantiates EnemyRegionIndicator prefabs under this transform, turns each to a clock-hour
- * position and keys it by that hour. The dictionary lets one region be despawned by hour, or all
- * regions be despawned, shown or hidden together.
+ * position and files it under that hour, which several regions may share. A single region, every
+ * region of an hour or all regions can be despawned; all can be shown or hidden together.
  */
 using RenreDor.Combat.Enemies;
 using RenreDor.Geometry;
@@ -14,9 +14,9 @@
     {
         [SerializeField] private EnemyRegionIndicator prefabIndicatorReference;
         /// <summary>
-        /// At most one region per clock hour; the key is the hour passed to SpawnIndicator.
+        /// All regions of a clock hour, in spawn order; the key is the hour passed to SpawnIndicator.
         /// </summary>
-        private Dictionary<int, EnemyRegionIndicator> spawnedRegions = new Dictionary<int, EnemyRegionIndicator>();
+        private Dictionary<int, List<EnemyRegionIndicator>> spawnedRegions = new Dictionary<int, List<EnemyRegionIndicator>>();
 
         public EnemyRegionIndicator SpawnIndicator(int indicatorCenterHours, int sectorWidth, HashSet<Rotation> sectors, int enemySectorOffset, Enemy spawningEnemy = null)
         {
@@ -26,9 +26,13 @@
             // Each hour is 30° clockwise, so hour 3 gives -90° and hour 12 gives -360°, the same
             // as 0°.
             indicator.transform.eulerAngles = new Vector3(0f, 0f, -30f * indicatorCenterHours);
-            // Add throws if the hour is already taken, after the new indicator has been
-            // instantiated.
-            spawnedRegions.Add(indicatorCenterHours, indicator);
+            // Regions may overlap, so a taken hour just gains another entry in its list.
+            if (!spawnedRegions.TryGetValue(indicatorCenterHours, out var regionsAtHour))
+            {
+                regionsAtHour = new List<EnemyRegionIndicator>();
+                spawnedRegions.Add(indicatorCenterHours, regionsAtHour);
+            }
+            regionsAtHour.Add(indicator);
 
             // During the first-turn tutorial new regions start hidden.
             if (CombatManager.Instance != null && CombatManager.Instance.FirstTurnTutorial())
@@ -41,19 +45,40 @@
 
         public void DespawnIndicator(int indicatorCenterHours)
         {
-            if (spawnedRegions.TryGetValue(indicatorCenterHours, out var indicator))
+            if (spawnedRegions.TryGetValue(indicatorCenterHours, out var regionsAtHour))
             {
                 // Removed before Despawn so the map never holds a despawned region.
                 spawnedRegions.Remove(indicatorCenterHours);
-                indicator.Despawn();
+                foreach (EnemyRegionIndicator regionIndicator in regionsAtHour)
+                {
+                    regionIndicator.Despawn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Despawns only the given region; others at the same hour stay.
+        /// </summary>
+        public void DespawnIndicator(EnemyRegionIndicator indicator)
+        {
+            foreach (List<EnemyRegionIndicator> regionsAtHour in spawnedRegions.Values)
+            {
+                if (regionsAtHour.Remove(indicator))
+                {
+                    indicator.Despawn();
+                    break;
+                }
             }
         }
 
         public void DespawnAllIndicators()
         {
-            foreach(EnemyRegionIndicator regionIndicator in spawnedRegions.Values)
+            foreach (List<EnemyRegionIndicator> regionsAtHour in spawnedRegions.Values)
             {
-                regionIndicator.Despawn();
+                foreach (EnemyRegionIndicator regionIndicator in regionsAtHour)
+                {
+                    regionIndicator.Despawn();
+                }
             }
             // Cleared after the loop because changing the dictionary while enumerating it would
             // throw.
@@ -62,9 +87,12 @@
 
         public void ShowEnemyRegions(bool show = true)
         {
-            foreach (EnemyRegionIndicator regionIndicator in spawnedRegions.Values)
+            foreach (List<EnemyRegionIndicator> regionsAtHour in spawnedRegions.Values)
             {
-                regionIndicator.ShowEnemyRegion(show);
+                foreach (EnemyRegionIndicator regionIndicator in regionsAtHour)
+                {
+                    regionIndicator.ShowEnemyRegion(show);
+                }
             }
         }
     }
